Five tests make a kerbal foreign or not by hand: they set ForeignKerbalSystem.ForeignKerbalChance to 1 or 0, then fold "recruit" commands into long Run calls. Whether a recruit ends up foreign depends on which assignment came last, so readers must trace the order, and a misplaced assignment could silently change a test. The tests should say directly which kerbals are recruited as foreign and which are not, in one form used everywhere. Every recruit, command order and assertion must stay as it is today.

Five tests build foreign and non-foreign crew the same manual way. They assign ForeignKerbalSystem.ForeignKerbalChance to 1f or 0f, then put "recruit Name" strings into a Run call. These recruit strings often share the call with unrelated commands such as "scene spacecenter", "toolbar" or "funds 99". The recruit test and the wall escape test switch the chance back to 0f partway through. The removal test sets the chance between two Run calls. The persistence test and the no-funding test set it at the top, well before the recruit it affects.

The weakness is that a recruit's foreign status depends on the chance value at the moment the command runs, and the code never states it. In the wall escape test, Jeb and Bill are foreign and Bob is not only because the 0f assignment sits between two Run calls. The comment below that assignment has to explain it. If someone moves "recruit Bob" into the first Run call, the test changes meaning with no visible sign.

I want one private helper, Recruit(bool foreign, params string[] names). It sets the chance to 1f or 0f and then runs "recruit " + name for each name through Run. Run executes commands in order, so the helper behaves exactly like setting the chance and then issuing the recruit commands. The helper leaves the chance at the value it set, just as the current tests do. That matters in the no-funding test, which never resets the chance. NonCrewKerbalsAreNotCounted sets the chance to 1f but recruits nobody; it adds a tourist straight to the roster, so it keeps its plain assignment.

Another option is to leave the chance alone and build the command array with a string helper. That would still leave the chance assignment separate from the recruits it controls, which is the problem. A helper that also restores the chance afterwards would change what later commands see. No later recruit in these tests depends on that, but restoring is not what the tests do now, and Dispose already restores every field. So the helper keeps the simple semantics.

Splitting the Run calls is safe, because Run just loops host.Execute over its arguments. Run("scene spacecenter", "recruit Jeb", "toolbar", ...) gives the same sequence as Run("scene spacecenter"), then Recruit(true, "Jeb"), then Run("toolbar", ...). In the recruit test the old lines run chance 1, scene, recruit Jeb, chance 0, recruit Bill. The new lines run scene, chance 1, recruit Jeb, chance 0, recruit Bill. Setting the chance before or after the scene change does not matter, since only the recruit command rolls it.

In the no-funding test, the chance used to be set before Funding.Instance = null, and now it is set after. These are unrelated statics, and Funding.Instance is still set before "scene spacecenter" runs. The recruit still happens after the scene change and before "toolbar", "click Remove", "click Build" and "wait 14", so the empty roster, built wall and "Not deployed (Insufficient Funds)" checks see the same state.

Example: in the removal test, Recruit(true, "Jeb", "Bill", "Val") followed by Run("funds 99", "click Remove") gives three foreign crew and 99 funds, just as before. "Not enough Funds." still appears, and the later 1000-funds clicks still leave 800 and Bill. In the wall escape test, Recruit(true, "Jeb", "Bill"), Recruit(false, "Bob") and Run("toolbar", "click Build", "wait 1") still give exactly two SecurityAlert popups.

The comments near these calls stay true. "Jeb is recruited while the chance is 1 and Bill while it is 0" now matches the code word for word, and the wall escape comment about Jeb, Bill and Bob still stands before the Bob recruit. No assertion is removed or loosened; only the setup is reorganised.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Sets the foreign chance to 1 or 0 and then recruits each name in order, so every one of
+        /// them is foreign exactly when asked. The chance keeps that value after the call.
+        /// </summary>
+        private void Recruit(bool foreign, params string[] names)
+        {
+            ForeignKerbalSystem.ForeignKerbalChance = foreign ? 1f : 0f;
+            Run(names.Select(name => "recruit " + name).ToArray());
+        }
+
+        /// <summary>
         /// Single throws unless exactly one system object exists, so every use also asserts there
         /// is no duplicate.
         /// </summary>
@@ -100,10 +110,9 @@
         {
             // Jeb is recruited while the chance is 1 and Bill while it is 0. A count of 1 shows
             // each recruit is rolled once at recruitment and not rolled again later.
-            ForeignKerbalSystem.ForeignKerbalChance = 1f;
-            Run("scene spacecenter", "recruit Jeb");
-            ForeignKerbalSystem.ForeignKerbalChance = 0f;
-            Run("recruit Bill");
+            Run("scene spacecenter");
+            Recruit(true, "Jeb");
+            Recruit(false, "Bill");
             Assert.Equal(1, System.GetForeignKerbalCount());
             // Only the foreign recruit adds reputation and posts the message, so the single posted
             // message names Jeb.
@@ -165,9 +174,9 @@
             // funds.
             Run("scene spacecenter", "toolbar", "click Remove");
             Assert.Contains("No Foreign Kerbals available.", Screen);
-            ForeignKerbalSystem.ForeignKerbalChance = 1f;
+            Recruit(true, "Jeb", "Bill", "Val");
             // 99 funds is one short of the 100 a removal costs.
-            Run("recruit Jeb", "recruit Bill", "recruit Val", "funds 99", "click Remove");
+            Run("funds 99", "click Remove");
             Assert.Contains("Not enough Funds.", Screen);
             // Marking Bill as Assigned means he is aboard a vessel, so Remove must skip him.
             HighLogic.CurrentGame.CrewRoster.Crew.Single(k => k.name == "Bill").rosterStatus = ProtoCrewMember.RosterStatus.Assigned;
@@ -239,13 +248,13 @@
         [Fact]
         public void WithTheWallUpEachForeignCrewMemberGetsOneEscapeRollADay()
         {
-            ForeignKerbalSystem.ForeignKerbalChance = 1f;
             ForeignKerbalSystem.WallEscapeChancePerDay = 1f;
-            Run("scene spacecenter", "recruit Jeb", "recruit Bill");
-            ForeignKerbalSystem.ForeignKerbalChance = 0f;
+            Run("scene spacecenter");
+            Recruit(true, "Jeb", "Bill");
             // Jeb and Bill are foreign and Bob is not. With the wall up, one day gives exactly two
             // escape alerts.
-            Run("recruit Bob", "toolbar", "click Build", "wait 1");
+            Recruit(false, "Bob");
+            Run("toolbar", "click Build", "wait 1");
             Assert.Equal(2, Popups("SecurityAlert"));
             Assert.Equal("A Foreign Kerbal attempted to jump over the Security Wall!", PopupDialog.Spawned.Last().message);
         }
@@ -267,10 +276,11 @@
         [Fact]
         public void ForeignSetAndPersistentFieldsSurviveScenesWhereTheTimersRunOn()
         {
-            ForeignKerbalSystem.ForeignKerbalChance = 1f;
             // The tracking station has no launcher button, yet the wall, the disabled security and
             // Jeb's foreign status must carry over.
-            Run("scene spacecenter", "recruit Jeb", "toolbar", "click Build", "click Disable", "scene trackingstation");
+            Run("scene spacecenter");
+            Recruit(true, "Jeb");
+            Run("toolbar", "click Build", "click Disable", "scene trackingstation");
             Assert.Empty(ApplicationLauncher.Instance.Buttons);
             ForeignKerbalSystem.RogueEventChance = 1f;
             // In flight the toolbar command opens no window, but the rogue check has still run.
@@ -328,13 +338,14 @@
         [Fact]
         public void WithoutAFundsInstanceRemovalAndWallAreFreeAndSecurityIsNeverDeployed()
         {
-            ForeignKerbalSystem.ForeignKerbalChance = 1f;
             ForeignKerbalSystem.RogueEventChance = 1f;
             ForeignKerbalSystem.WallRogueEventChance = 1f;
             // With no Funding instance, Remove and Build go through without charging. Security
             // counts as unaffordable.
             Funding.Instance = null;
-            Run("scene spacecenter", "recruit Jeb", "toolbar", "click Remove", "click Build", "wait 14");
+            Run("scene spacecenter");
+            Recruit(true, "Jeb");
+            Run("toolbar", "click Remove", "click Build", "wait 14");
             Assert.Empty(HighLogic.CurrentGame.CrewRoster.Crew);
             Assert.True(System.WallBuilt);
             Assert.Equal("Not deployed (Insufficient Funds)", System.PendingSecurityResponse);
